The Analytics page check treats the page as ready the first time no jQuery Ajax request is pending. A report that loads data in a chain can be idle for a moment between two requests, so the check can pass and record a load time while widgets are still loading. Please let whoever runs the test require a stretch of uninterrupted Ajax silence, in whole seconds, through the environment variable ANALYTICS_AJAX_QUIET_SECONDS. The recorded load time must not include that silence. Without the variable the check should behave as it does today, and an unusable value should stop the run with a clear message.

The second wait in DashBoardReady is meant to confirm that the page has settled, but it only asks the question that has just been answered. Its own comment says it re-polls the same Ajax condition, and the script is again "return jQuery.active == 0". A WebDriverWait evaluates its condition immediately, so when the earlier wait has just seen zero pending requests, this one normally sees zero a few milliseconds later and returns. The 30 seconds only matter if a request happens to start in that tiny gap.

That is weak evidence for a report page. Pages of this sort commonly fetch a definition, then fetch data using what came back, and between the two there is a moment when jQuery.active is zero. If a poll lands there, testResult becomes true, "Page Ready" is printed, and loadTime is computed for a page that is still working. What is missing is the notion of time: idle now is not the same as idle and staying idle.

A concrete case makes it plain. Suppose one request ends 1.0 seconds after startTime, a dependent one runs from 1.2 to 2.0, and polls fall at 0.6 and 1.1. Under the present lines the poll at 1.1 finds nothing pending, the second wait agrees at once, and PageLoadtime is about 1.1 although the last data arrives at 2.0.

With a quiet period of two seconds, the reading at 1.1 only starts the clock. The poll at 1.6 finds the dependent request in flight and clears it, the one at 2.1 starts it again, and the wait succeeds around 4.1. The figure I want stored is 2.1, the moment the final silence was first observed, not 4.1.

So the load time has to stop being simply the current time minus startTime on the successful path. I keep a nullable ajaxSettledAt next to startTime, fill it from the wait, and let finally use it when it is present. When either wait times out or throws it stays null, and the elapsed time up to finally is recorded as it is now. Otherwise every run with the option on would look slower by exactly the configured period, which would make the log misleading.

Polling alone leaves a hole. WebDriverWait sleeps half a second between attempts by default, and a fast request can start and finish inside that interval. If the dependent request ran from 1.2 to 1.4, the polls at 1.1 and 1.6 would both see zero and the silence would look unbroken. Shortening the interval narrows the hole without closing it, and costs more round trips to the browser.

Instead the script registers an ajaxSend handler once per document and keeps a count of started requests on window. It returns that count when nothing is active and -1 when something is. Any change in the count between two idle readings means a request slipped through, and the silence is restarted. In the short example the count goes from 0 to 1, the clock restarts at 1.6, and the wait succeeds around 3.6 with 1.6 as the load time. Page script runs on one thread, so the active check and the count in one reading are consistent with each other.

The time limit needs care too. If I kept 30 seconds flat, a quiet period of 30 or more could hardly ever be satisfied, and smaller values would quietly eat into the time allowed for the requests themselves. I therefore add the quiet period to the 30 seconds. A page that never goes quiet with a period of two gives up after about 32 seconds, still with a WebDriverTimeoutException, so the existing handling of a stall applies unchanged.

I considered simply sleeping after the first idle reading and checking once more. That is shorter, but it has the same blind spot between its two readings, and it fails a page that merely needed one further request instead of waiting for it. Raising the timeout would not help either, because the present condition is satisfied too early, not too late.

The option is an environment variable because the test is started by a runner, not by code that could pass an argument, and because reading it needs only the standard library. Unset or blank means zero. With zero, the first idle reading gives an elapsed silence of at least nothing, so the wait returns on that reading exactly where it does now. The load time then ends at that reading rather than after printing "Page Ready", a difference far below the two decimals that are kept. I leave the default there because turning silence on changes what passes: a dashboard that refreshes itself every second would never satisfy a two second period, and that should be a deliberate choice.

Bad values deserve an explicit failure. Silently treating "2s" as zero would give the operator the weak check while they believe they have the strong one. I accept digits only, parsed with the invariant culture, so "2" and " 2 " work while "-1", "1.5" and "2s" raise an InvalidOperationException that names the variable and repeats the value. Reading it in the constructor means the complaint arrives before NUnit runs any setup or signs in anywhere. Whole seconds are coarse, but with half-second polling a finer unit would promise more than it delivers.

The inner try around "return active" goes away with the replaced wait. Returning a local bool cannot throw NoSuchElementException, so it never caught anything. A script error, for instance on a page without jQuery, still escapes the wait as before. The new script only tracks requests that jQuery itself counts, which is the same scope as today; calls made by other means remain invisible to this check.

One consequence is worth knowing when the option is on. The metrics snapshot is read after the waits, so it is taken later and may include requests that today's early exit misses. The fields being stored do not change, but their values can, and for this page that is probably the more honest picture.

The cases to pin down are mostly timing ones: a chained request must reset the silence, a request shorter than the polling interval must reset it too, and a page that keeps requesting must fail with no settled time recorded. The unset variable should pass on the first idle reading. A small static page with scripted delays would exercise all of these without the real portal, and the rejection of "2s" can be checked by constructing the fixture with the variable set.

@@ -5,8 +5,13 @@
  * the viewer URL appears. That method times the waits, takes one snapshot of page performance
  * metrics from the helper, stores it as a result-log row and posts it metric by metric as
  * health-check records. Pass or fail is reported only at the very end, after all logging.
+ *
+ * Option: the environment variable ANALYTICS_AJAX_QUIET_SECONDS (whole seconds) makes the page
+ * count as settled only once Ajax has stayed idle for that long without interruption. When it is
+ * not set, the first idle reading is enough.
  */
 using System;
+using System.Globalization;
 
 using NUnit.Framework;
 
@@ -40,10 +45,26 @@
         /// within a test it is never read while unset.
         /// </summary>
         private IWebDriver _webDriver;
+        /// <summary>
+        /// Environment variable that holds the quiet period in whole seconds.
+        /// </summary>
+        private const string AjaxQuietVariable = "ANALYTICS_AJAX_QUIET_SECONDS";
+        /// <summary>
+        /// Returned by ReadAjaxStartCount while at least one jQuery request is still in flight; a
+        /// real count is never negative.
+        /// </summary>
+        private const long AjaxBusy = -1;
+        /// <summary>
+        /// How long Ajax must stay idle before the page counts as settled. Zero accepts the first
+        /// idle reading.
+        /// </summary>
+        private readonly TimeSpan ajaxQuietPeriod;
 
         public V9_Analytics_Centre()
         {
             this.pageTestResultLog = new PageTestResultLog();
+            // Read here so that an unusable value stops the run before a browser is started.
+            this.ajaxQuietPeriod = ReadAjaxQuietPeriod();
         }
 
         /// <summary>
@@ -88,7 +109,8 @@
         }
 
         /// <summary>
-        /// Checks one report page in three stages: navigate, wait for Ajax to finish, then log in
+        /// Checks one report page in three stages: navigate, wait for Ajax to finish and to stay
+        /// finished for the configured quiet period, then log in
         /// finally so timing and metrics are recorded whether the waits succeed, time out or throw.
         /// It is called only from CorrectLoginCredential, so it runs in the browser session that
         /// has just signed in.
@@ -101,8 +123,12 @@
             _webDriver.Navigate().GoToUrl(url);
 
             // startTime is taken after GoToUrl returns, so the measured time covers the jQuery
-            // waits rather than the initial navigation.
+            // waits rather than the initial navigation. The quiet period that confirms a settled
+            // page is not part of it.
             var startTime = DateTime.Now;
+            // Start of the idle stretch that satisfied the second wait; stays null when either
+            // wait times out or throws.
+            DateTime? ajaxSettledAt = null;
             // Stays false unless the second wait completes, so every other path logs IsPass as
             // false and ends in Assert.Fail.
             bool testResult = false;
@@ -132,23 +158,11 @@
                 {
                     try
                     {
-                        // Re-polls the same Ajax condition for up to 30 seconds, and only its
-                        // success sets testResult. Its timeout is caught just below, so a stall
-                        // here logs a failure without reaching the outer catch.
-                        WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        wait.Until(driver =>
-                        {
-                            string script = "return jQuery.active == 0";
-                            var active = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                            try
-                            {
-                                return active;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        });
+                        // Gives Ajax up to 30 seconds, plus the quiet period itself, to go idle
+                        // and stay idle, and only its success sets testResult. Its timeout is
+                        // caught just below, so a stall here logs a failure without reaching the
+                        // outer catch.
+                        ajaxSettledAt = WaitForAjaxQuiet(TimeSpan.FromSeconds(30));
                         Console.WriteLine("Page Ready");
                         testResult = true;
                     }
@@ -170,10 +184,10 @@
             }
             finally
             {
-                // Elapsed wall-clock time from startTime to entering finally. For example, 3.456
-                // seconds is stored below as PageLoadtime 3.46 after rounding to two decimal
-                // places.
-                var loadTime = DateTime.Now - startTime;
+                // Elapsed wall-clock time from startTime to the moment Ajax settled, or to
+                // entering finally when it never did. For example, 3.456 seconds is stored below
+                // as PageLoadtime 3.46 after rounding to two decimal places.
+                var loadTime = (ajaxSettledAt ?? DateTime.Now) - startTime;
 
                 // One metrics snapshot is read after the waits and also stored back on the helper;
                 // the table row and every health-check record below take their values from this
@@ -322,6 +336,80 @@
         }
 
         /// <summary>
+        /// Waits until no jQuery request has been pending or started for the whole quiet period and
+        /// returns the time at which that idle stretch was first seen. Throws
+        /// WebDriverTimeoutException when stallLimit plus the quiet period passes without one.
+        /// </summary>
+        private DateTime WaitForAjaxQuiet(TimeSpan stallLimit)
+        {
+            DateTime? idleSince = null;
+            long countAtIdle = 0;
+
+            // The quiet period is added to the limit, so a long one does not shorten the time the
+            // requests themselves are allowed to take.
+            WebDriverWait wait = new WebDriverWait(_webDriver, stallLimit + this.ajaxQuietPeriod);
+            wait.Until(driver =>
+            {
+                long startCount = ReadAjaxStartCount(driver);
+                if (startCount == AjaxBusy)
+                {
+                    idleSince = null;
+                    return false;
+                }
+
+                // A changed count means a request started and finished between two polls, so the
+                // idle stretch begins again even though both polls found nothing pending.
+                if (idleSince == null || startCount != countAtIdle)
+                {
+                    idleSince = DateTime.Now;
+                    countAtIdle = startCount;
+                }
+
+                return DateTime.Now - idleSince.Value >= this.ajaxQuietPeriod;
+            });
+
+            return idleSince.Value;
+        }
+
+        /// <summary>
+        /// Returns how many jQuery requests the page has started since the first call on it, or
+        /// AjaxBusy while any is pending. The first call registers the handler that counts them.
+        /// </summary>
+        private static long ReadAjaxStartCount(IWebDriver driver)
+        {
+            string script = @"
+                if (window.__ajaxStartCount === undefined) {
+                    window.__ajaxStartCount = 0;
+                    jQuery(document).ajaxSend(function () { window.__ajaxStartCount++; });
+                }
+                return jQuery.active == 0 ? window.__ajaxStartCount : -1;";
+            return Convert.ToInt64(((IJavaScriptExecutor)driver).ExecuteScript(script));
+        }
+
+        /// <summary>
+        /// Reads the quiet period from the environment. Unset or blank means zero; anything other
+        /// than a whole number of seconds is rejected instead of being ignored.
+        /// </summary>
+        private static TimeSpan ReadAjaxQuietPeriod()
+        {
+            string text = Environment.GetEnvironmentVariable(AjaxQuietVariable);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return TimeSpan.Zero;
+            }
+
+            int seconds;
+            // NumberStyles.None allows digits only, so signs and fractions are refused.
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                throw new InvalidOperationException(
+                    $"{AjaxQuietVariable} must be a whole number of seconds, but is '{text}'.");
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
         /// NUnit calls this after each test, including ones that fail or throw, so the browser
         /// opened in start_Browser is always handed back to the helper to close.
         /// </summary>
